The Find Bubble tests cover deleting with the update-sequence box checked, but nothing checks what happens when the box is left unchecked. A delete without it should remove only the chosen bubbles and leave the others' numbers and places alone. Nothing checks the bubble counter after either kind of delete, so a wrong next number would go unnoticed. Both cases should be covered.

The delete test for the Find Bubble dialog picks rows 1 and 3 of five bubbles, presses btnDelete, and asserts that the sorted names are Bubble1 to Bubble3. It also asserts that the renumbered Bubble2 and Bubble3 sit at X 4500 − 120 and 7500 − 120. That pins the renumbering, but only on the checked branch of the update box. The other branch, the plain delete that leaves gaps, is the one a user gets without touching the check box, and no test exercises it. A delete that always renumbered, or that ignored the box, would pass everything that exists today. The counter, child.currentBubbleNumber, is also left unchecked after the delete, even though the Update Sequence test already shows it should hold the number the next bubble takes.

I want two things. First, one more assertion in the existing update-delete test: after five bubbles become 1 to 3, the counter should hold 4. This matches what the Update Sequence test expects after its renumbering, and it is probably the same renumbering path behind the dialog, so the expectation is consistent. Second, a new test that mirrors the update-delete one but leaves the box unchecked. I set update.Checked = false explicitly rather than leaving it untouched. The test then states its intent and does not depend on the dialog's default state, which could change.

With five bubbles clicked at 1500, 3000, 4500, 6000 and 7500, deleting rows 1 and 3 removes Bubble2 and Bubble4. With the box checked, the sorted names are Bubble1, Bubble2, Bubble3, each with _S and _T, Bubble3_S at X 7380, and the counter at 4. Unchecked, the sorted names should be Bubble1_S, Bubble1_T, Bubble3_S, Bubble3_T, Bubble5_S, Bubble5_T. Bubble3_S stays at 4380 and Bubble5_S at 7380, Bubble2_S is gone, and the counter still holds 6, the number after the fifth bubble. The positions matter because they show that Bubble3 and Bubble5 are the original bubbles and not recreated ones. The counter shows that a plain delete does not reset the sequence, so the next bubble added would be number 6 and not fill a gap.

The names are sorted again, as in the existing test, because their order in the page list is not what is being tested. No Ui.Answer call is queued. The checked delete in the existing test needs none, and I expect the unchecked one to show no message box either. If it did, the test would hang rather than pass silently, which is the right failure.

The new test goes just before the Copy/Paste test, so the Find Bubble tests stay together. The existing assertions are all kept as they are; the change only adds checks.

@@ -211,6 +211,8 @@
             Assert.Equal(new[] { "Bubble1_S", "Bubble1_T", "Bubble2_S", "Bubble2_T", "Bubble3_S", "Bubble3_T" }, Ui.Names(child).OrderBy(n => n));
             Assert.Equal(4500 - 120, Ui.Find(child, "Bubble2_S").Coordinates.X);
             Assert.Equal(7500 - 120, Ui.Find(child, "Bubble3_S").Coordinates.X);
+            // As with Update Sequence, the counter then holds 4, the number the next bubble takes.
+            Assert.Equal(4u, child.currentBubbleNumber);
             Ui.Close(app);
         }
 
@@ -245,6 +247,32 @@
         }
 
         [Fact]
+        public void FindBubbleDeleteWithoutUpdateSequenceLeavesTheGaps()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            Ui.AddBubbles(app, child, 1500, 3000, 4500, 6000, 7500);
+            findBubbles((list, update) =>
+            {
+                list.SetSelected(1, true);
+                list.SetSelected(3, true);
+                // With the update box unchecked the delete only removes the chosen bubbles.
+                update.Checked = false;
+            }, "btnDelete");
+
+            Ui.Menu(app, "Bubbles", "Find Bubble...");
+
+            // Bubble3 and Bubble5 keep their numbers and places, and the counter still holds 6,
+            // the number after the last bubble added.
+            Assert.Equal(new[] { "Bubble1_S", "Bubble1_T", "Bubble3_S", "Bubble3_T", "Bubble5_S", "Bubble5_T" }, Ui.Names(child).OrderBy(n => n));
+            Assert.Equal(4500 - 120, Ui.Find(child, "Bubble3_S").Coordinates.X);
+            Assert.Equal(7500 - 120, Ui.Find(child, "Bubble5_S").Coordinates.X);
+            Assert.Null(Ui.Find(child, "Bubble2_S"));
+            Assert.Equal(6u, child.currentBubbleNumber);
+            Ui.Close(app);
+        }
+
+        [Fact]
         public void CopyPasteSelectsBubblesAndTheNextClickPastesThemThereWithNewNumbers()
         {
             AppForm app = Ui.StartApp();
